In the print template window, the preview and what gets saved can drift away from the template the user has selected. If the newly picked template can no longer be found, the message appears, but the previous template's image stays under the new name, and saving still goes through with the previous template. A template that has no preview address shows an empty image instead of the placeholder. The window should never show or save anything but the current selection: saving is refused with the existing message when that selection could not be loaded, and the placeholder appears whenever there is no image.

What I want from this window is one simple property: the name, the image and the id that gets written all belong to the option the selector currently shows. At the moment these three are updated at different points in prepare, and a lookup that fails halfway leaves them pointing at different templates.

The order in prepare is the cause. It writes the new option's text into #template_name first, then decides between #show_img and .show_empty purely on whether the option value is empty, and only after that asks for the template row. When the row is null it throws the AlertException with 模板不存在, and by then the name is already new while the src of #show_img has not been touched.

The id side makes this worse. templateId is deliberately assigned only after the row is found, so a failed lookup leaves the previous id in place, and the header comment says that this id is what save writes. The check in save, however, looks at the selected option and only asks whether its value is empty. So the check examines one template and the write uses another.

Take a record whose stored template is "101", loaded normally, and suppose the user then picks an option with value "205" whose row no longer exists. Under the present lines the name reads as 205's, #show_img is set to block and still carries 101's address, and templateId is still "101". Pressing save finds "205" non-empty, passes the check and writes "101". The user has every reason to believe that 205 was chosen, which is the worst outcome for a setting that decides what gets printed.

With the new lines the same pick first clears the preview, so the image address is emptied, #show_img is hidden and .show_empty is shown. The lookup then throws the same exception with the same text. templateId stays "101", but templateLoaded is false, so save shows 选择一个可用的的模板 and returns. Picking 101 again loads it, sets the flag and makes saving possible once more.

The second gap is a template that exists but has no preview address. Say option "310" has a row whose perviewUrl is an empty string. Today the value "310" is non-empty, so #show_img is displayed with an empty src and the placeholder is hidden. Whether there is an image is really a question about the address, not about the option value, so I let showPreView decide it: for "310" it shows the placeholder, while templateLoaded becomes true and the template can still be saved. A missing picture is no reason to refuse a valid template.

I consider simply assigning templateId before the lookup, so that save would write whatever is selected. That does line up the ids, but it would let the user save a template that was just reported as not existing. It would also change which option is reselected after an update, because that uses templateId too. Keeping templateId as the last template that loaded, and adding a separate flag for whether it is also the current selection, leaves that reselection as it is and makes the refusal explicit.

Another option is to catch the exception inside prepare and tidy up there. I prefer clearing before the lookup. It covers a null row and any exception from the lookup itself in the same way, it needs no catch block, and the AlertException still travels to whatever handles it now. The flag is set on the very last line of prepare, so anything that goes wrong before that point leaves the window in the empty state rather than a half-filled one.

The detached div that carries template fields from prepare to showPreView gets in the way of this. It holds four values, and showPreView reads only perview_url. Since the element is created locally and goes nowhere else, I pass the address as a string and drop the carrier together with the three values nobody reads. The cast to string on GetValue follows what the loading code already does for templateId, and IsNullOrEmpty treats a null address like an empty one.

Loading and updating both bind the selector, reselect templateId and call prepare. I put that sequence into bindTemplates because it has the same weakness: if binding fails during an update, the list may be in an unknown state while an earlier template still counts as loaded. Clearing at the start of bindTemplates closes that. The order of binding before SetValue matters, so the comment explaining it moves along with the two calls.

In save the check becomes a test of templateLoaded alone. That still covers the blank option, because prepare runs on every selection change, clears the flag and returns before setting it when the value is empty. The message stays the same, and its wording, asking for a usable template, fits the failed lookup just as well as the blank choice.

An update after a failed pick keeps its present meaning. In the first example templateId is still "101", so the rebound list selects 101 again, prepare loads it and the window is consistent. I do not try to return to 205, because the refreshed list may well no longer contain it. What the selector does when the reselected id itself has disappeared from the list is a question for the widget, and it still has to be checked separately; this work does not alter it.

If the stored template's row is missing when the window opens, the exception still comes out of the loading code as it does now. The logistics settings window opens this one through DoModal with a dictionary of arguments and takes an int back, and neither the arguments nor the constructor change, so that call keeps working.

A test should pin down four selections: a template with an address, one without, the blank option, and one whose row is null. For each it should check the display of #show_img and .show_empty and whether save writes anything. The most valuable case is the sequence of a good template followed by a missing one, asserting that nothing is saved, and then the good one again, asserting that its id is written. An update following the missing one should end with the good template selected, previewed and ready to save.

@@ -3,7 +3,8 @@
  * records whose ebill_api is 0 and maps ebill_api to a template type. It then fills the template
  * selector for that type, preselects the stored template and calls prepare to show its preview.
  * prepare runs again on every selection change and after update, and keeps templateId equal to the
- * last selection it could load, which is what save writes. The create and edit buttons ask the
+ * last selection it could load. save writes that id only while it is also the current selection
+ * (templateLoaded) and refuses otherwise. The create and edit buttons ask the
  * server for a template site address and open it with ShellExec.
  */
 using System;
@@ -28,6 +29,12 @@
         int logisticsId;
         string templateId;
 
+        /// <summary>
+        /// True only while the selected option is the template in templateId and its row was found.
+        /// False for the empty option and after a failed lookup, when there is nothing to save.
+        /// </summary>
+        bool templateLoaded;
+
         public LogisticsPrintWindow()
         {
 
@@ -58,53 +65,70 @@
             Q("#name").SetText("模板平台：" + templateInfo.GetValue("platformName", ""));
             Q("#type").SetText("快递类型：" + templateInfo.GetValue("logisticsType", ""));
             templateId = (string)templateInfo.GetValue("templateId", "");
-            // Options must be bound before SetValue, or the stored templateId would have no option
-            // to select.
-            Q("#template_lines > widget").DbBindSelect("setting.LogisticsSetting.getTemplates",(int)templateType,logisticsId);
-            Q("#template_lines > widget").SetValue(templateId);   
+            bindTemplates();
+            
+        }
+        void prepare()
+        {
+            Element el = Q("#template_lines > widget").SelectedOption();
+
+            Q("#template_name").SetText("模板名称：" + el.GetText()).SetAttr("title",el.GetText());
+            // Start from the empty state, so a selection that cannot be loaded never keeps the
+            // image of the template shown before it.
+            clearPreview();
+            string selectedId = el.Attr("value");
+            // An empty option value means no template, so the placeholder stays and nothing is
+            // loaded.
+            if (selectedId.Equals(string.Empty)) return;
+            Row template = loadTemplate(selectedId);
+            showPreView((string)template.GetValue("perviewUrl", string.Empty));
+            // Set last, so any failure above leaves the previous id for update to reselect and
+            // nothing for save to write.
+            templateId = selectedId;
+            templateLoaded = true;
+        }
+
+        /// <summary>
+        /// Finds the template row behind an option of the selector.
+        /// </summary>
+        Row loadTemplate(string id)
+        {
+            Row template = DB.Row("setting.LogisticsSetting.getTemplate", id);
+            if (template == null)
+            {
+                throw new AlertException("模板不存在");
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Fills the selector, selects templateId again and shows its preview.
+        /// </summary>
+        void bindTemplates()
+        {
+            // If binding fails, the template shown before must not stay available to save.
+            clearPreview();
+            // Options must be bound before SetValue, or templateId would have no option to select.
+            Q("#template_lines > widget").DbBindSelect("setting.LogisticsSetting.getTemplates", (int)templateType, logisticsId);
+            Q("#template_lines > widget").SetValue(templateId);
             prepare();
-            
-        }
-        void prepare()
-        {
-            Element el = Q("#template_lines > widget").SelectedOption();
-
-            Q("#template_name").SetText("模板名称：" + el.GetText()).SetAttr("title",el.GetText());
-            // An empty option value means no template, so the placeholder is shown instead of the
-            // image and nothing is loaded.
-            if (el.Attr("value").Equals(string.Empty))
-            {
-                Q(".show_empty").SetStyleAttr("display","block");
-                Q("#show_img").SetStyleAttr("display", "none");
-            }else{
-                Q("#show_img").SetStyleAttr("display", "block");
-                Q(".show_empty").SetStyleAttr("display", "none");
-            }
-            if (el.Attr("value").Equals(string.Empty)) return;
-            Row template = DB.Row("setting.LogisticsSetting.getTemplate", el.Attr("value"));
-            if (template == null) 
-            {
-                throw new AlertException("模板不存在");
-            }
-            // Updated only after the template row is found, so a failed lookup leaves the previous
-            // id in place for save.
-            templateId = el.Attr("value");
-            // A detached div carries the template fields as data; showPreView reads only
-            // perview_url from it.
-            Element tr = new Element("div", null);
-            tr.SetData("template_url", template["templateUrl"]);
-            tr.SetData("custom_fields", template["customFields"]);
-            tr.SetData("custom_area_url", template["customAreaUrl"]);
-            tr.SetData("perview_url", template.GetValue("perviewUrl", string.Empty));
-            
-            showPreView(tr);
-
-        }
-
-        void showPreView(Element tr)
-        {
-            string perviewUrl = tr.GetData("perview_url", string.Empty);
-            Q("#show_img").SetAttr("src",perviewUrl);
+        }
+
+        void clearPreview()
+        {
+            templateLoaded = false;
+            showPreView(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the image, or the placeholder when there is no address to load it from.
+        /// </summary>
+        void showPreView(string perviewUrl)
+        {
+            bool hasImage = !string.IsNullOrEmpty(perviewUrl);
+            Q("#show_img").SetAttr("src", hasImage ? perviewUrl : string.Empty);
+            Q("#show_img").SetStyleAttr("display", hasImage ? "block" : "none");
+            Q(".show_empty").SetStyleAttr("display", hasImage ? "none" : "block");
         }
 
         [Click("#close")]
@@ -117,8 +141,9 @@
         [Click("#btn_save")]
         void save()
         {
-            Element el = Q("#template_lines > widget").SelectedOption();
-            if (el.Attr("value").Equals(string.Empty))
+            // Covers the empty option as well as a selection whose template was not found; in both
+            // cases templateId may still hold an earlier template.
+            if (!templateLoaded)
             {
                 Alert("选择一个可用的的模板");
                 return;
@@ -148,9 +173,7 @@
             {
                 Alert(msg);
             }
-            Q("#template_lines > widget").DbBindSelect("setting.LogisticsSetting.getTemplates", (int)templateType, logisticsId);
-            Q("#template_lines > widget").SetValue(templateId);
-            prepare();
+            bindTemplates();
         }
 
         [SelectChanged("#template_lines")]
